`CodeId.FromIdString` returns an id for strings that are not code ids. It only looks at how the string begins, so "C06001:001xyz" yields code 6001, sub code 1, and "C06001:0x10" quietly becomes sub code 0. A mistyped or damaged string then addresses a real but wrong parameter, and the caller gets no sign of it.

The method should return `null` unless the whole string is a code id. White space after the sub code should still be tolerated. Well-formed ids, with any number of digits, must keep giving the same result, and numbers too large for an int must still give `null`.

`FromIdString` is documented as returning an object if the id can be created from the text and `null` otherwise. The present code does not keep that promise. Its pattern is `^C\d+:\d+`, tied to the start of the string and open at the end, and the comment above it says outright that trailing text is ignored. So the method really answers whether the string starts with something that looks like a code id, which is a weaker question than the one its contract describes.

The weakness matters because of what the result is used for. A `CodeId` selects a parameter, and callers read and write parameters through it. If a malformed string gave `null`, the caller could react. As it stands, the malformed string gives a perfectly valid object for some parameter, and nothing downstream can tell it from an intended one.

The clearest case is "C06001:0x10". The pattern matches as far as it can, which is "C06001:0", because the "x" is not a digit. The matched text is then cut at the colon, the code parses as 6001 and the sub code as 0, and the caller receives an id for sub code 0. Whatever the author of that string meant, it was not that. With the whole string checked, the "x10" left over after the sub code makes the match fail and the method returns `null`.

The documented example behaves the same way. For "C06001:001xyz" the present lines take "C06001:001" out of the match and return code 6001 with sub code 1. Under the new pattern the "xyz" is neither a digit nor white space, the end of the string is not reached, and the result is `null`. For the plain "C06001:001" both versions yield 6001 and 1.

The question I have to settle is how strict the end should be. White space after the id is accepted today, simply because everything is accepted there. A string taken from a line of text or a form field may well carry a trailing blank or line break, and that does not change which parameter is meant. Rejecting it would risk breaking callers whose input is right in every way that counts, so I allow `\s*` after the sub code and nothing else. White space in front of the "C" is refused by the present pattern, and I leave that as it is.

For the end anchor I use `\z` and not `$`. In .NET, `$` also matches just before a final line feed, which blurs the rule. Here `\s*` would consume a line feed anyway, so the outcome would be equal, but `\z` states exactly what I mean: after the optional white space the string is over.

The smallest possible repair would be to extend the pattern and leave the rest of the method alone. I do not like that, because the code after the match does the same job a second time. It takes the matched text, searches it for 'C' and ':' with `IndexOf`, guards against positions below zero that a successful match rules out, and works out substring bounds. If the pattern also took in white space, the sub code substring would carry it along, and the result would rest on `int.TryParse` happening to forgive trailing blanks. Naming the two runs of digits as groups removes that dependence, since each group holds digits and nothing more.

With the groups in place, the remaining steps are short: match, read the code, read the sub code, build the object. The pattern goes into a static field beside the instance fields, because it is now the definition of the text format and deserves a place with its own comment. Reading a number goes into a small private helper, so both halves of the id follow one rule.

In the helper I pass `NumberStyles.None` and the invariant culture. The present calls use the overload without a style, which permits signs and surrounding blanks and consults the current culture. None of that is wanted for text that already consists of digits. It makes no difference to a valid id, but it keeps the helper honest about its input. Both names come from `System.Globalization`, which is imported already.

I also write `[0-9]` where the present pattern has `\d`. In .NET, `\d` matches decimal digits of other scripts too, and `int.TryParse` does not read those. Today such a string passes the pattern and then fails in the parse, giving `null`. With the narrower class it fails in the pattern, again giving `null`. The benefit is that only one reason is left for the parse to fail, namely a number that does not fit.

That overflow case has to survive. For "C99999999999:001" the present code matches, `int.TryParse` fails on the code, and the method returns `null`. The new code matches as well, the helper returns false for the same reason, and the answer is `null` again. Likewise the digit count stays open on both sides, so "C1:0" continues to give code 1 and sub code 0 even though the usual written form is padded.

The surrounding `try` with its empty `catch (Exception)` goes too. The work inside it becomes one match against a fixed pattern and two `TryParse` calls, which report failure through their return value. An empty catch would protect nothing here, and it would hide a programming mistake as if it were a bad string. Its `Exception` is also the only thing I find that needs the plain `System` import, so that import goes along with it.

As for callers, `ParameterId` hands its own id text to `CodeId.FromIdString`, so the stricter answer reaches general id parsing too. A string with a code-like beginning will now come back as `null` there, and probably it is then tried as another kind of id or rejected; that path is worth checking. I would also check whether any stored list puts a description directly behind the id, because such text is no longer skipped. The signature stays, and the method comment should now spell out what is accepted.

A test should pin both sides of the rule. "C06001:001", "C1:0" and "C06001:001" followed by a blank or a line break must produce the expected code and sub code. "C06001:001xyz", "C06001:0x10", "C06001:001:002" and "C06001:001 x" must all give `null`, the last one showing that white space does not reopen the door to other text. " C06001:001" and the overflowing code belong in the same set, so that the cases refused today remain refused.

@@ -1,4 +1,3 @@
-using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +11,13 @@
         private readonly int code;
         private readonly int subCode;
         private readonly string idString;
+
+        // The whole text has to be an id: 'C', the code, ':' and the sub code, such as "C06001:001".
+        // Only white space may follow. The digits are spelled out because \d also matches digits of
+        // other scripts, which int.TryParse does not read.
+        private static readonly Regex IdPattern = new Regex(
+            @"^C(?<code>[0-9]+):(?<subCode>[0-9]+)\s*\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Creates a new ID object for sub code 0 of the code.
@@ -36,9 +42,15 @@
 
         /// <summary>
         /// Creates an ID from the specified string.
+        /// The string has to consist of the id alone, such as "C06001:001". The number of digits
+        /// is free, so "C1:0" is read as well. Nothing may stand before the id, and only white
+        /// space may follow it.
         /// </summary>
         /// <param name="idValue">The textual representation of the code id.</param>
-        /// <returns>An object if the id values could be created from text otherwise <c>null</c>.</returns>
+        /// <returns>
+        /// An object if the whole string is a code id and both numbers fit into an int
+        /// otherwise <c>null</c>.
+        /// </returns>
         public static CodeId FromIdString(string idValue)
         {
             if (idValue == null)
@@ -46,53 +58,28 @@
                 return null;
             }
 
-            try
+            // "C06001:001xyz" and " C06001:001" are both refused here.
+            var match = IdPattern.Match(idValue);
+            if (!match.Success)
             {
-                // The pattern is anchored at the start only, so trailing text after the sub code
-                // is ignored. "C06001:001xyz" still parses, while " C06001:001" does not.
-                var regex = new Regex(@"^C\d+:\d+"); // "C06001:001"
-
-                var match = regex.Match(idValue);
-                if (match.Success)
-                {
-                    var strValue = match.Value;
-
-                    var beginPosCode = strValue.IndexOf('C');
-                    if (beginPosCode < 0)
-                    {
-                        return null;
-                    }
-
-                    var beginPosSubCode = strValue.IndexOf(':');
-                    if (beginPosSubCode < 0)
-                    {
-                        return null;
-                    }
-
-                    // The digits between 'C' and ':' are parsed as decimal. A value too large for
-                    // int makes TryParse fail, so the method returns null instead of throwing.
-                    int code;
-                    if (!int.TryParse(strValue.Substring(beginPosCode + 1, beginPosSubCode - beginPosCode - 1), out code))
-                    {
-                        return null;
-                    }
-
-                    // The sub code is everything after ':' in the matched text. The regex
-                    // guarantees these are digits only, so only overflow can make this fail.
-                    int subCode;
-                    if (!int.TryParse(strValue.Substring(beginPosSubCode + 1), out subCode))
-                    {
-                        return null;
-                    }
-
-                    return new CodeId(code, subCode);
-                }
-            }
-            catch (Exception)
-            {
+                return null;
             }
 
-            return null;
+            // Both groups hold digits only, so a value too large for int is the only thing that
+            // can still fail. The method returns null then instead of throwing.
+            int code;
+            if (!TryParseNumber(match.Groups["code"].Value, out code))
+            {
+                return null;
+            }
+
+            int subCode;
+            if (!TryParseNumber(match.Groups["subCode"].Value, out subCode))
+            {
+                return null;
+            }
+
+            return new CodeId(code, subCode);
         }
 
         /// <summary>
@@ -117,6 +104,18 @@
         public override string IdString
         {
             get { return this.idString; }
+        }
+
+        /// <summary>
+        /// Reads one of the two numbers of an id string.
+        /// </summary>
+        /// <param name="digits">The decimal digits of the number.</param>
+        /// <param name="number">The number, or 0 if it could not be read.</param>
+        /// <returns><c>true</c> if the number fits into an int otherwise <c>false</c>.</returns>
+        private static bool TryParseNumber(string digits, out int number)
+        {
+            // Signs, separators and white space are no part of a code or sub code.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static string GetId(int code, int subCode)
